Dragging a corner until the rectangle loses its width or height, and then dragging or moving it again, destroys it. Its position and the collapsed side become NaN, the handles stop following, and only setting a new rectangle helps. The rotation handle also stays behind once the height is gone.

A collapsed rectangle should stay valid. It can be moved, opened again along its earlier direction, and keeps its rotation handle in place. A side that never had a direction stays as it is, and the dragged handle returns to its corner. Ordinary rectangles must behave as today.

The trouble starts in UpdateDependentCornerControlPointsOf. It measures the lengths of U and V into a CacheHelper and divides by them, both for the anchor fractions and inside CalcCoordinatesOfVector, which splits the handle's movement into a part along U and a part along V. Nothing prevents a length of zero, and a corner drag can produce exactly that, because the new side is just the old side plus or minus the movement.

A concrete case, with mapping to the projection off and the center anchor: P is (50,25,0), U is (100,0,0) and V is (0,50,0), so the left upper corner lies at the origin. I drag the right upper handle from (100,0,0) to (0,0,0). The movement along U is (-100,0,0), P becomes (0,25,0) and U becomes the zero vector. That is a correct result so far, only a flat one.

Now I drag the same handle to (40,0,0). Under the present lines lenU is 0, so the U part of the movement is zero divided by zero. P and U come out as NaN. The result is not equal to the default rectangle, so as long as CanUpdateRectangle agrees it is stored. From then on every handle position computed from it is NaN, and ControlPointChanged treats NaN as unchanged. The handles freeze, no event is raised under UpdateIfChanged, and the stored rectangle is useless. The branch for moving the whole rectangle fails the same way, since it uses the same split.

The cause is that a side vector carries two facts, length and direction, and the second is lost when the first reaches zero. The context knew the direction one drag earlier. So I keep a unit direction for U and for V beside the rectangle and refresh both whenever Rectangle is assigned. The split then projects onto those directions and needs no division. In the example the U direction is still (1,0,0), the second drag gives a movement of (40,0,0), P becomes (20,25,0) and U becomes (40,0,0). The left upper corner is back at the origin, where it belongs.

I considered refusing a drag that would flatten the rectangle, or clamping it to a minimum size. Both change what a drag does today, and neither helps when a flat rectangle is passed to the context from outside. Discarding NaN results before they are stored would keep the data clean, but the rectangle could never be opened again by its handles. Remembering the direction solves both halves.

Exact zero is not the only collapsed state. With a tilted side, subtracting a movement of the same size can leave a remainder of about 1e-16 whose direction is pure rounding noise. If I took the direction from that, the side would reopen at an arbitrary angle. So a side of at most 1e-9 keeps the remembered direction. If nothing is remembered yet, any length above zero is accepted, so a context that starts with a very small rectangle still learns its directions.

The remembered direction must not go stale either. If U is flat and the rectangle is turned, or a differently oriented one is supplied, V has a new direction while U's belongs to the old orientation. The two could even end up parallel. When just one side has collapsed, I therefore apply the turn of the surviving side to the remembered one. With U remembered as (1,0,0) and V going from (0,1,0) to (-1,0,0), the turn is 90 degrees about Z and U becomes (0,1,0). A reversal needs no turn, because projecting onto a direction or onto its opposite gives the same vector.

The anchor fractions also have to stop dividing by lengths. They are recovered today by projecting Anchor onto each side, although the anchor delegates are plain sums of shares of U and V, as the default of half of each shows. Evaluating the delegate on a unit square gives the shares directly in X and Y: (0.5, 0.5) for the center, whatever size the real rectangle has. For perpendicular sides this matches the present values up to rounding, and it remains defined when a side is zero.

With that in place, the four corner branches are hard to justify as separate copies. They differ only in whether the corner sits at the far end of U and at the far end of V. At a far end the side grows and P takes the anchor's share of the movement; at the near end the side shrinks and P takes the complement. I fold them into one method with two flags, so the corrected arithmetic exists once. The whole-rectangle move keeps its own case, as it changes only P. Any other trigger still yields the default rectangle, which the existing check declines to commit.

RotationPointPosition has the same division, this time by the length of V. When the height is gone it gives NaN and the handle is left behind as the rectangle moves. With the remembered direction and a scene resolution of 1, a rectangle with its corner at the origin, U of (100,0,0) and V flattened from (0,50,0) puts the handle at (50,-15,0). If V never had a direction, I return the handle's current position, so it stays put just as NaN makes it do now.

That has one consequence. A flat rectangle now has a valid rotation handle, so dragging it gets past the first check in UpdateRotationControlPoint, where NaN used to stop it. The normal of a flat rectangle can be the zero vector, and building a Quaternion from a zero axis throws InvalidOperationException, which the catch for ArithmeticException does not cover. I return as soon as the normal is zero. UpdateRotation treats a zero axis as nothing to rotate as well, so the meaning is consistent.

One limit remains. If a side has been zero since the context was created, there is no direction to remember and I do not invent one from the projection plane. Movement along that side counts as zero, so the rectangle stays finite and the handle is put back on its corner. That reset counts as a change and raises the event, whereas today the handle stays where it was dropped and the stored rectangle turns into NaN.

For other code the surface does not move. FreeTextContext overrides CalcNormalVector and CanUpdateRectangle and calls the base versions, so I leave both alone, and CalcNormalVector still gives zero for a flat rectangle. The free text scene model calls UpdateRotation with CenterProjection, and neither signature changes. The comment in ControlPointChanged that credits the NaN check with handling degenerate rectangles needs new wording, because those no longer produce NaN; the check itself still matters for invalid input.

Tests should pin the collapse and reopening for each of the four corners, with the center anchor and at least one corner anchor, comparing P, U and V with the same drag on an ordinary rectangle. Further cases are moving a flat rectangle, flattening a tilted one and checking the reopened direction, supplying a turned rectangle while one side is flat, and dragging the rotation handle of a flat rectangle without an exception. A plain resize of each corner should confirm that the merged method gives the present results.

@@ -14,13 +14,9 @@
   public class RectangleContext: ReadOnlyControlPointCollection
   {
     /// <summary>
-    /// Represents a helper struct for caching the rectangle's lengths. 
-    /// </summary>
-    private struct CacheHelper
-    {
-      public double lenU;
-      public double lenV;
-    }
+    /// Sides up to this length count as collapsed. What is left of them may be rounding noise without a usable direction.
+    /// </summary>
+    private const double CollapsedLength = 1e-9;
 
     private readonly OrientedRectangle _defaultRectangle = default;
     private OrientedRectangle _rectangle = default;
@@ -32,6 +28,10 @@
     private readonly Matrix3D _originalProjectionTransformation;
     private readonly OrientedPlane _originalProjectionPlane;
     private bool _rectangleIsInitialized;
+    // Unit directions of U and V. A collapsed side keeps its last one, a zero vector means that no
+    // direction is known yet.
+    private Vector3D _directionU;
+    private Vector3D _directionV;
     private OwsWeakMulticastDelegate _rectangleChangedEvent;
 
     /// <summary>
@@ -45,7 +45,11 @@
     public OrientedRectangle Rectangle
     {
       get => _rectangle;
-      private set => _rectangle = value;
+      private set
+      {
+        _rectangle = value;
+        RememberDirections(value);
+      }
     }
 
     /// <summary>
@@ -219,6 +223,12 @@
     private Func<OrientedRectangle, Vector3D> AnchorSource { get; set; } = rect => rect.U / 2 + rect.V / 2;
 
     /// <summary>
+    /// The anchor as fractions of U (X) and V (Y), e.g. (0.5, 0.5) for the center. The Z component is unused.
+    /// </summary>
+    // Measured on a unit square, so the fractions are also defined for a collapsed rectangle.
+    private Vector3D RelativeAnchor => AnchorSource(new OrientedRectangle { U = new Vector3D(1, 0, 0), V = new Vector3D(0, 1, 0) });
+
+    /// <summary>
     /// Anchor of the Rectangle. Defines the base of the vectors.
     /// </summary>
     public Vector3D Anchor => AnchorSource(Rectangle);
@@ -295,7 +305,16 @@
     /// <summary>
     /// Describes the position of the rotaionControlPoint
     /// </summary>
-    private Point3D RotationPointPosition => (WorldToProjection(Rectangle.P) - Anchor) + (Rectangle.U / 2) - (Rectangle.V / Rectangle.V.Length * 15) * (getSceneResolution?.Invoke() ?? 1);
+    private Point3D RotationPointPosition
+    {
+      get
+      {
+        // Without a known V direction there is no side to put the handle on, so it stays where it is.
+        if (_directionV == new Vector3D()) return RotationControlPoint.Position;
+
+        return (WorldToProjection(Rectangle.P) - Anchor) + (Rectangle.U / 2) - (_directionV * 15) * (getSceneResolution?.Invoke() ?? 1);
+      }
+    }
 
     /// <summary>
     /// Gets fired, whenever the rotation controlPoint gets changed. Determines any rotation.
@@ -360,6 +379,10 @@
       if (!ControlPointChanged(RotationControlPoint, RotationPointPosition)) return;
 
       var normal = CalcNormalVector();
+      // A collapsed rectangle has a handle but no rotation axis, and a quaternion cannot be built
+      // from a zero axis.
+      if (normal == new Vector3D()) return;
+
       var position = CenterProjection;
       var v1 = RotationControlPoint.Position - position;
       var refVector = new Vector3D(0, 1, 0);
@@ -489,122 +512,8 @@
     /// <param name="behavior">Determines how the change event is raised.</param>
     private void UpdateDependentCornerControlPointsOf(RectangleCorner trigger, RectangleMessageBehavior behavior = RectangleMessageBehavior.UpdateIfChanged)
     {
-      var handler = new CacheHelper();
-
-      handler.lenU = Rectangle.U.Length;
-      handler.lenV = Rectangle.V.Length;
-      // Anchor expressed as fractions of U and V, e.g. the center anchor gives (0.5, 0.5) and the
-      // right lower anchor gives (1, 1). The Z component is unused. The lengths are magnitudes, so
-      // an anchor lying against U or V still gives a positive fraction. A zero-length U or V
-      // yields NaN or infinity, which ControlPointChanged later rejects.
-      Vector3D relativeAnchor = new Vector3D(ProjectOntoU(Anchor, ref handler).Length / handler.lenU, ProjectOntoV(Anchor, ref handler).Length / handler.lenV, 1);
-      // The left upper corner in projection space. P is stored relative to the anchor, so the
-      // anchor is subtracted here.
-      Point3D lu = WorldToProjection(Rectangle.P) - Anchor;
-      OrientedRectangle rect = _defaultRectangle;
-
-
-      #region all
-
-      if (trigger == RectangleCorner.All)
-      {
-        Point3D reference = LeftUpperControlPoint.Position;
-        var v = reference - lu;
-        var (xVector, yVector) = CalcCoordinatesOfVector(v, ref handler);
-
-        OrientedRectangle newRect = new OrientedRectangle();
-
-        // A move of the whole rectangle translates P only. The size stays as it is, and the delta
-        // is read from the left upper handle.
-        newRect.P = Rectangle.P + ProjectionToWorld(xVector + yVector);
-        newRect.U = Rectangle.U;
-        newRect.V = Rectangle.V;
-
-        rect = newRect;
-      }
-      #endregion
-
-      #region lu
-
-      if (trigger == RectangleCorner.LeftUpper)
-      {
-        Point3D reference = LeftUpperControlPoint.Position;
-        var v = reference - lu;
-        var (xVector, yVector) = CalcCoordinatesOfVector(v, ref handler);
-
-        OrientedRectangle newRect = new OrientedRectangle();
-
-        // Moving the left upper handle by (x, y) shrinks U and V by that amount, and P shifts by
-        // the part of the move not taken by the anchor. With a center anchor, P moves by half of x
-        // and half of y.
-        newRect.P = Rectangle.P + ProjectionToWorld(xVector * (1 - relativeAnchor.X) + yVector * (1 - relativeAnchor.Y));
-        newRect.U = Rectangle.U - xVector;
-        newRect.V = Rectangle.V - yVector;
-
-        rect = newRect;
-      }
-      #endregion
-
-      #region ru
-      if (trigger == RectangleCorner.RightUpper)
-      {
-        // Subtracting U maps the handle back onto the left upper origin, so the same delta math as
-        // the left upper case applies.
-        Point3D reference = RightUpperControlPoint.Position - Rectangle.U;
-        var v = reference - lu;
-        var (xVector, yVector) = CalcCoordinatesOfVector(v, ref handler);
-
-        OrientedRectangle newRect = new OrientedRectangle();
-
-        // The right upper handle grows U, so P follows the anchor fraction along U and the
-        // complement along V. The other corners mirror this pattern.
-        newRect.P = Rectangle.P + ProjectionToWorld(xVector * relativeAnchor.X + yVector * (1 - relativeAnchor.Y));
-        newRect.U = Rectangle.U + xVector;
-        newRect.V = Rectangle.V - yVector;
-
-        rect = newRect;
-      }
-      #endregion
-
-      #region lo
-      if (trigger == RectangleCorner.LeftLower)
-      {
-        // Subtracting V maps the lower left handle back onto the left upper origin before the
-        // delta is computed.
-        Point3D reference = LeftLowerControlPoint.Position - Rectangle.V;
-        var v = reference - lu;
-        var (xVector, yVector) = CalcCoordinatesOfVector(v, ref handler);
-
-        OrientedRectangle newRect = new OrientedRectangle();
-
-        newRect.P = Rectangle.P + ProjectionToWorld(xVector * (1 - relativeAnchor.X) + yVector * relativeAnchor.Y);
-        newRect.U = Rectangle.U - xVector;
-        newRect.V = Rectangle.V + yVector;
-
-        rect = newRect;
-      }
-      #endregion
-
-
-      #region ro
-      if (trigger == RectangleCorner.RightLower)
-      {
-        // Subtracting U and V maps the right lower handle back onto the left upper origin.
-        Point3D reference = RightLowerControlPoint.Position - Rectangle.U - Rectangle.V;
-        var v = reference - lu;
-        var (xVector, yVector) = CalcCoordinatesOfVector(v, ref handler);
-
-        OrientedRectangle newRect = new OrientedRectangle();
-
-        newRect.P = Rectangle.P + ProjectionToWorld(xVector * relativeAnchor.X + yVector * relativeAnchor.Y);
-        newRect.U = Rectangle.U + xVector;
-        newRect.V = Rectangle.V + yVector;
-
-        rect = newRect;
-      }
-
-
-      #endregion
+      OrientedRectangle rect = CalcDraggedRectangle(trigger);
+
       //Commit changes
       if (!rect.Equals(_defaultRectangle) && CanUpdateRectangle(rect))
       {
@@ -642,7 +551,7 @@
       Point3D old = controlPoint.Position;
 
       // A position that is only almost equal, or that is NaN or infinite, counts as unchanged.
-      // This keeps degenerate rectangles from moving the handles.
+      // This keeps an invalid rectangle or projection plane from moving the handles.
       if (!old.X.AlmostEqual(value.X) ||
           !old.Y.AlmostEqual(value.Y) ||
           !old.Z.AlmostEqual(value.Z))
@@ -697,32 +606,109 @@
     }
 
     /// <summary>
-    /// Projects a vector onto the U-Vector of the rectangle.
-    /// </summary>
-    private Vector3D ProjectOntoU(Vector3D vectorToProject, ref CacheHelper ch)
-    {
-      var xLen = Vector3D.DotProduct(vectorToProject, Rectangle.U) / ch.lenU;
-      return Rectangle.U / ch.lenU * xLen;
-    }
-
-    /// <summary>
-    /// Projects a vector onto the V-Vector of the rectangle.
-    /// </summary>
-    private Vector3D ProjectOntoV(Vector3D vectorToProject, ref CacheHelper ch)
-    {
-      var yLen = Vector3D.DotProduct(vectorToProject, Rectangle.V) / ch.lenV;
-      return Rectangle.V / ch.lenV * yLen;
-    }
-
-
-    /// <summary>
-    /// Calculates the x- and y-Vectors that can be projected onto the U- and V-Vectors of the rectangle.
-    /// </summary>
-    private (Vector3D xVector, Vector3D yVector) CalcCoordinatesOfVector(Vector3D vectorToProject, ref CacheHelper ch)
-    {
-      var yLen = Vector3D.DotProduct(vectorToProject, Rectangle.V) / ch.lenV;
-      var xLen = Vector3D.DotProduct(vectorToProject, Rectangle.U) / ch.lenU;
-      return (Rectangle.U / ch.lenU * xLen, Rectangle.V / ch.lenV * yLen);
+    /// Calculates the rectangle that results from the moved handle of the trigger.
+    /// Returns the default rectangle for triggers that change no geometry.
+    /// </summary>
+    private OrientedRectangle CalcDraggedRectangle(RectangleCorner trigger)
+    {
+      // The left upper corner in projection space. P is stored relative to the anchor, so the
+      // anchor is subtracted here.
+      Point3D leftUpper = WorldToProjection(Rectangle.P) - Anchor;
+      switch (trigger)
+      {
+        case RectangleCorner.All:
+          // A move of the whole rectangle translates P only. The size stays as it is, and the
+          // delta is read from the left upper handle.
+          var (xVector, yVector) = CalcCoordinatesOfVector(LeftUpperControlPoint.Position - leftUpper);
+          return new OrientedRectangle { P = Rectangle.P + ProjectionToWorld(xVector + yVector), U = Rectangle.U, V = Rectangle.V };
+        case RectangleCorner.LeftUpper:
+          return ResizeByCorner(LeftUpperControlPoint, leftUpper, false, false);
+        case RectangleCorner.RightUpper:
+          return ResizeByCorner(RightUpperControlPoint, leftUpper, true, false);
+        case RectangleCorner.RightLower:
+          return ResizeByCorner(RightLowerControlPoint, leftUpper, true, true);
+        case RectangleCorner.LeftLower:
+          return ResizeByCorner(LeftLowerControlPoint, leftUpper, false, true);
+        default:
+          return _defaultRectangle;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the rectangle after one corner was moved while the opposite corner stays in place.
+    /// </summary>
+    /// <param name="farU">True if the corner lies at the end of U, false if it lies at its start.</param>
+    /// <param name="farV">True if the corner lies at the end of V, false if it lies at its start.</param>
+    private OrientedRectangle ResizeByCorner(ControlPoint handle, Point3D leftUpper, bool farU, bool farV)
+    {
+      Point3D corner = leftUpper;
+      if (farU) corner += Rectangle.U;
+      if (farV) corner += Rectangle.V;
+      var (xVector, yVector) = CalcCoordinatesOfVector(handle.Position - corner);
+
+      // A corner at the far end grows the side, and P follows by the anchor's fraction of the move.
+      // A corner at the near end shrinks the side, and P follows by the complement.
+      var relativeAnchor = RelativeAnchor;
+      var shareU = farU ? relativeAnchor.X : 1 - relativeAnchor.X;
+      var shareV = farV ? relativeAnchor.Y : 1 - relativeAnchor.Y;
+      return new OrientedRectangle
+      {
+        P = Rectangle.P + ProjectionToWorld(xVector * shareU + yVector * shareV),
+        U = farU ? Rectangle.U + xVector : Rectangle.U - xVector,
+        V = farV ? Rectangle.V + yVector : Rectangle.V - yVector
+      };
+    }
+
+    /// <summary>
+    /// Calculates the parts of a vector that run along the U- and V-directions of the rectangle.
+    /// </summary>
+    private (Vector3D xVector, Vector3D yVector) CalcCoordinatesOfVector(Vector3D vectorToProject)
+    {
+      // An unknown direction is a zero vector and gives a zero part.
+      return (_directionU * Vector3D.DotProduct(vectorToProject, _directionU),
+              _directionV * Vector3D.DotProduct(vectorToProject, _directionV));
+    }
+
+    /// <summary>
+    /// Remembers the directions of U and V, so that a collapsed side can be opened again.
+    /// </summary>
+    private void RememberDirections(OrientedRectangle rectangle)
+    {
+      var previousU = _directionU;
+      var previousV = _directionV;
+      var collapsedU = IsCollapsed(rectangle.U, previousU);
+      var collapsedV = IsCollapsed(rectangle.V, previousV);
+
+      if (!collapsedU) _directionU = rectangle.U / rectangle.U.Length;
+      if (!collapsedV) _directionV = rectangle.V / rectangle.V.Length;
+
+      // A single collapsed side follows the turn of the other one, so both still fit together.
+      if (collapsedU && !collapsedV) _directionU = TurnWith(previousU, previousV, _directionV);
+      if (collapsedV && !collapsedU) _directionV = TurnWith(previousV, previousU, _directionU);
+    }
+
+    /// <summary>
+    /// Determines wether a side is too short to give a direction.
+    /// </summary>
+    private static bool IsCollapsed(Vector3D side, Vector3D rememberedDirection)
+    {
+      // With nothing remembered, even a tiny side is the best source. The negation also covers NaN.
+      var limit = rememberedDirection == new Vector3D() ? 0 : CollapsedLength;
+      return !(side.Length > limit);
+    }
+
+    /// <summary>
+    /// Applies the rotation that leads from one direction to another to the given direction.
+    /// </summary>
+    private static Vector3D TurnWith(Vector3D direction, Vector3D from, Vector3D to)
+    {
+      var axis = Vector3D.CrossProduct(from, to);
+      // Parallel directions need no turn, the sign of a direction has no effect on projections.
+      if (!(axis.Length > CollapsedLength)) return direction;
+
+      Matrix3D turn = Matrix3D.Identity;
+      turn.Rotate(new Quaternion(axis, Vector3D.AngleBetween(from, to)));
+      return turn.Transform(direction);
     }
   }
 }
